The activity window can barely be used from the keyboard: Escape closes it, but adding, editing and reloading need the mouse. Make F5 reload, Ctrl+N open the New dialog and Enter in the list edit the selected activity, with keyboard focus in the list on opening and after every reload. Editing must also follow the selection. Today Edit stays available for the previous activity once the selection is cleared, and double-clicking a column heading or scroll bar opens whichever activity is selected. Edit should disappear without a selection, and only a double-click on a row should open one.

The window has exactly one key it understands. The constructor attaches `HandleEsc` to `PreviewKeyDown`, and that handler compares `e.Key` with `Key.Escape` and calls `Close()`. Everything else falls through to whatever control has focus. Someone going through the activities of a project set therefore has to go back to the mouse for each new entry, each edit and each reload, although all three operations are already short methods or handlers in this class.

Adding keys is the easy half. The harder half is that the present idea of "the activity to edit" is looser than a shortcut can tolerate. `radGridView_SelectionChanged` returns early when `SelectedItem` is null, so `SelectedActivity` keeps the last row and the Edit button keeps its visibility. `GetList` hides the button after rebinding but leaves `SelectedActivity` as it was. With a mouse, the hidden button masks that second case. A key press has no button to hide, so Enter after a reload could open an object that belongs to the previous list.

I want one place that answers what is selected. `UpdateSelection` reads `radGridView.SelectedItem`, stores it in `SelectedActivity` and derives the button's visibility from the result. The selection event calls it, and so does `GetList` after the rebind. Reading the grid in `GetList`, instead of simply setting the field to null, matters if the grid picks a current row by itself when a new source is bound. In that case the field, the button and the highlighted row still agree.

Take a concrete sequence. The user selects activity A and then clears the selection. Under the present lines the event returns at the null check, `SelectedActivity` is still A, Edit is still visible, and clicking it opens A with nothing highlighted. Under the new lines the event stores null and hides the button. `Edit` also returns when the field is null, because the keyboard and the double-click reach it without going through the button.

The double-click has a related fault. Its handler only asks whether some row is selected, not where the click landed. With A selected, a double-click on a column heading, or two quick clicks on a scroll bar arrow, passes the `SelectedItem` check and opens A. Now the handler first asks `IsInRow(e.OriginalSource)`. For a heading, the walk up the tree reaches the grid without meeting a `GridViewRow`, so nothing opens. For a cell of A it meets the row and the dialog opens as it does today.

`IsInRow` is a plain walk to the parent. It uses the visual tree for visuals and the logical tree for anything else, since text inside a cell can be a content element and `VisualTreeHelper.GetParent` throws for those. It stops at `radGridView` and returns false there. I considered comparing the row's data with `SelectedActivity` as well, but the first click of a double-click normally selects the row already, and the dialog should keep following the same selection that the Edit button uses.

For the keys I stay with the existing preview handler and rename it `HandleKeys`, since it no longer deals with Escape alone. Input bindings would be the other obvious route, but they act on the bubbling event. A grid normally uses Enter itself to move between rows, so it would probably consume the key before a window binding saw it. The tunneling handler that already serves Escape gets there first, and keeping all four keys in one method makes the whole set readable at a glance.

Getting there first also means Enter has to be taken with care. If the window claimed it everywhere, a focused ribbon button could no longer be pressed with Enter, and a column filter could not be confirmed. So Enter counts only when the event starts at the grid itself or inside a row. The grid itself has to be included because it holds focus directly after a reload, and focus may still rest there once an arrow key has selected a row. An event starting in a text box is left alone too, so an in-place cell editor keeps its own Enter if the grid allows editing.

The modifiers are compared exactly. F5 and Enter need `ModifierKeys.None` and Ctrl+N needs `ModifierKeys.Control`, so Ctrl+Shift+N or Ctrl+Enter passes through untouched. With no selected activity, Enter is also not marked as handled, which leaves the grid's normal behaviour in place. Escape stays as it is: it calls `Close()` without looking at modifiers and without setting `Handled`.

Key repeat deserves attention. Holding F5 would query the store again for every repeat. A dialog confirmed with a held Enter or reopened by a held Ctrl+N could also pass the remaining repeats on to this window as soon as it closes. Each of the three new shortcuts therefore swallows the repeat but acts only when `e.IsRepeat` is false. `Handled` is set before the work starts, so the key is claimed before a modal dialog begins its own message loop.

Focus is the last piece. When the grid is rebound, the cell that had focus goes away with the old rows and the arrow keys may then lead nowhere useful. `GetList` ends with `radGridView.Focus()`, which covers both reloads and the call in the constructor. At construction the window is not on screen yet, so the call cannot take keyboard focus, but it does leave the grid as the window's focused element for when it activates. The visible consequence is that clicking Reload moves focus from the button to the list, which is intended.

I looked at restoring the previously selected row after a reload, since that would make repeated editing smoother still. Doing it by position is unsafe: an edit may change the order, and Enter would then open a neighbouring activity without any warning. Doing it properly needs a stable key on the activity, and the code here only relies on `GuidProject`, which identifies the project set and not the row. I leave the selection to the user and keep that question separate.

Nothing changes for code that opens the window. `PM_List` constructs it with a project set, and the constructor signature stays the same. The ribbon button for New keeps its handler name, since the markup binds to it, and that handler now calls `New()`, which holds the same dialog code and the same dependence on `IsSaved`. The shortcut and the button therefore cannot drift apart. Tooltips naming the keys would be useful, but they belong in the markup.

Tests need a running window, so they are probably manual or UI-driven. They should pin down that clearing the selection hides Edit, that Enter after F5 opens nothing while no row is selected, and that Enter on a selected row opens that activity. They should also check that Enter on a focused ribbon button still presses it, that a held F5 loads once, and that a double-click on a heading opens nothing while one on a selected row's cell opens its dialog.

@@ -2,8 +2,9 @@
  * Shows the activities of one project set in a grid and blurs the main window while open. Rows
  * come from the local project-management store through GetList, which runs at construction, on
  * Reload, after a successful New dialog and after each Edit dialog. Selecting a row stores it in
- * SelectedActivity and shows Edit. Edit and double-click both open the edit dialog for that stored
- * activity. Escape and Back both close the window.
+ * SelectedActivity and shows Edit; losing the selection clears it and hides Edit. Edit, Enter in
+ * the grid and a double-click on a row open the edit dialog for that stored activity. F5 reloads,
+ * Ctrl+N opens the New dialog, and Escape and Back both close the window.
  */
 using RaldeDex.RaldeDexWS_IIS;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
             mainWindow = (MainWindow)Application.Current.MainWindow;
             mainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
 
-            // As a preview (tunneling) handler, it sees Escape before focused child controls such
-            // as the grid can handle it.
-            PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            // As a preview (tunneling) handler, it sees the shortcut keys before focused child
+            // controls such as the grid can handle them.
+            PreviewKeyDown += new KeyEventHandler(HandleKeys);
 
             GetList();
         }
@@ -62,10 +63,19 @@
 
             radGridView.ItemsSource = List;
 
-            btnEdit.Visibility = Visibility.Hidden;
+            UpdateSelection();
+
+            // The focused cell disappears with the old rows; focusing the grid keeps the arrow
+            // keys and Enter working after a reload.
+            radGridView.Focus();
         }
 
         private void RadRibbonButton_Click_New(object sender, RoutedEventArgs e)
+        {
+            New();
+        }
+
+        private void New()
         {
             PM_Activity_New window = new PM_Activity_New(SelectedProjectSet);
             // A dialog closed without DialogResult being set returns false, so this branch runs
@@ -84,16 +94,18 @@
 
         private void radGridView_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            // A cleared selection returns early, so SelectedActivity keeps the last row and Edit
-            // keeps its visibility.
-            if (radGridView.SelectedItem == null) return;
-
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Takes SelectedActivity from the grid and shows Edit only while there is one, so the
+        /// button, the shortcuts and the highlighted row always agree.
+        /// </summary>
+        private void UpdateSelection()
+        {
             SelectedActivity = radGridView.SelectedItem as ObjectProjectActivity;
 
-            if (SelectedActivity != null)
-            {
-                btnEdit.Visibility = Visibility.Visible;
-            }
+            btnEdit.Visibility = SelectedActivity != null ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void RadRibbonButton_Click_Reload(object sender, RoutedEventArgs e)
@@ -103,6 +115,9 @@
 
         private void Edit()
         {
+            // Enter and double-click get here without the button, which is hidden in this case.
+            if (SelectedActivity == null) return;
+
             PM_Activity_Edit window = new PM_Activity_Edit(SelectedActivity);
             // Reloads whenever the dialog returns false, whether or not anything was changed.
             if (window.ShowDialog() == false)
@@ -122,19 +137,70 @@
             mainWindow.Effect = null;
         }
 
-        private void HandleEsc(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Escape closes the window, F5 reloads, Ctrl+N adds an activity and Enter edits the
+        /// selected one. Repeats of a held shortcut are swallowed, so it acts only once.
+        /// </summary>
+        private void HandleKeys(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Close();
             }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) GetList();
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) New();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && SelectedActivity != null && IsEnterForGrid(e.OriginalSource))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) Edit();
+            }
+        }
+
+        /// <summary>
+        /// Enter belongs to the grid when the grid itself or one of its rows has the focus. Ribbon
+        /// buttons, column filters and text boxes keep their own use of the key.
+        /// </summary>
+        private bool IsEnterForGrid(object source)
+        {
+            if (source is TextBoxBase) return false;
+
+            return source == radGridView || IsInRow(source);
+        }
+
+        /// <summary>
+        /// Tells whether an element lies inside a data row, as opposed to a column heading, a
+        /// scroll bar or the empty area of the grid.
+        /// </summary>
+        private bool IsInRow(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+
+            while (element != null && element != radGridView)
+            {
+                if (element is Telerik.Windows.Controls.GridView.GridViewRow) return true;
+
+                // Text inside a cell can be a content element, which has no visual parent.
+                element = element is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
         }
 
         private void radGridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicks with no selected row are ignored; otherwise Edit uses the stored
-            // SelectedActivity.
-            if (radGridView.SelectedItem == null) return;
+            // Double-clicks outside the rows are ignored; Edit itself ignores a missing selection.
+            if (!IsInRow(e.OriginalSource)) return;
 
             Edit();
         }
